Text columns in the list view are ordered only as text. A column that holds counts, sizes or other numbers therefore sorts wrongly: ascending order puts "10" and "100" ahead of "9". Callers need a way to say, for each of the three text columns, that its contents are numbers, so that later sorts order it by value in both directions. Cells in such a column that are not numbers should come after all the numbers, whichever direction is chosen. Columns that nobody marks must keep sorting exactly as they do now.

Sorting a text column comes down to one test per column and direction. In the ascending branch, Column1 sets isBigger when srcItem.Column1 is not null and srcItem.Column1.CompareTo(dstItem.Column1) is below zero; the descending branch sets isSmaller when the same call is above zero. Column2 and Column3 repeat the pattern. The keys are strings, and the comment on the properties says as much: Sort compares them with string.CompareTo.

That is right for names and wrong for quantities. Text comparison looks at characters from the left, so "10" is less than "9" because "1" is less than "9". A caller who fills a column with counts gets an order that looks broken, and nothing in the arguments of Sort lets the caller ask for anything else: it takes a column number and a direction.

Take the rows "9", "10", "100" in Column1, sorted ascending. Under the present lines, "9" goes in first. "10" compares below "9", so it lands in front. "100" compares above "10" but below "9", so it goes between them, and the outcome is "10", "100", "9". Descending gives "9", "100", "10". Neither is an order by value.

With Column1 marked as numeric, the same rows give "9", "10", "100" ascending and "100", "10", "9" descending. With the column unmarked, the test still ends in CompareTo with the same signs and the same null guard, so the two text orders above stay as they are.

I want the caller to opt in instead of having the sort detect numbers by itself. Detection would silently reorder columns that sort as text today, for example codes with leading zeros, where "007" and "7" are different strings but the same value. It would also make the order depend on whatever rows happen to be loaded. The caller knows what a column means, so the caller should state it once.

The option is a public method, SetColumnNumericSort, taking a column number and a bool. I prefer that to an extra parameter on Sort, because a header click probably calls Sort with only a column and a direction, and it has no way of knowing what the column contains. A remembered setting covers both that path and a direct call. It also leaves the signature of Sort alone, so existing calls keep compiling.

The setting lives in three bools beside the three direction flags, all false by default. They have to be separate from those flags: a direction changes as the user sorts, whereas the meaning of a column does not. Whatever resets the direction flags has no reason to touch the new ones, and I leave it that way. A column number outside 1 to 3 is ignored, since column 0 orders by IsChecked and has no text to parse.

The comparison itself goes into one private helper, IsPlacedBefore, which answers whether the source row belongs in front of the row being looked at. The six text conditions differ only in which property they read and which sign they want, and a numeric rule written six times would invite one of them to drift. The helper keeps the null guard first: a null source key returns false, so such a row still never stops the scan, as the comment above the ascending test describes.

Mixed content needs a firm rule. If a cell such as "n/a" were compared with numbers as text and the numbers with each other by value, the ordering would not be consistent, and the insertion could leave numbers out of sequence. So a number always goes before a cell that is not a number, and two cells that are not numbers are compared as text. Take "5", "n/a", "12" in a marked column: ascending gives "5", "12", "n/a" and descending gives "12", "5", "n/a". The present lines give "12", "5", "n/a" ascending and "n/a", "5", "12" descending.

Keeping non-numbers last in both directions is a deliberate choice over mirroring them to the front when descending. Someone who sorts a count column descending wants the largest count on top, not a block of placeholders. It also agrees with how the existing comments treat a row with a null key, which goes to the end of the list built so far in either direction. An empty string does not parse, so it falls into the same trailing group.

For parsing I use decimal and not double. Double can parse "NaN", which is neither less nor greater than anything and would split the list into parts that are never ordered against each other. It also rounds long digit strings, so two different identifiers of seventeen digits or more could compare as equal. Decimal has neither problem at that length. Text beyond its range fails to parse and is treated as a non-number, which is acceptable for a display list.

The number style is NumberStyles.Number with the current culture. That accepts surrounding spaces, a sign, a decimal point and group separators, so "1,000" sorts after "999" where the comma is the group separator. string.CompareTo also follows the current culture, so both modes respect the same setting. Units, currency signs and percent signs are not accepted; a cell like "12 MB" counts as text. Parsing happens on every comparison, which repeats some work, but parsing the keys up front would mean restructuring the loop for what is probably a modest list.

Marking a column does not reorder what is already on screen; the setting is read at the next sort. Sorting from inside the setter would surprise a caller who configures columns before choosing an order. Equal values, such as "2" and "2.0", are neither less nor greater, so neither row moves ahead of the other and they keep the order in which they arrived. The comment on Column1 to Column3 names string.CompareTo as the only comparison, so it has to mention the numeric case too.

A test should pin the "9", "10", "100" rows in both directions with the column marked, and the present text order with it unmarked. It should also cover the "5", "n/a", "12" rows in both directions, a null key among numbers, a negative value, and "2" with "2.0" to show that ties keep their order. Two more checks are worth having: marking Column1 leaves Column2 sorting as text, and unmarking Column1 brings its text order back at the next sort.

@@ -32,6 +32,15 @@
         private bool _header02Sort = false;
         private bool _header03Sort = false;
 
+        //数値ソート設定保存
+        /// <summary>
+        /// True for a column whose text Sort compares by numeric value; set only by
+        /// SetColumnNumericSort, so sorting another column does not reset it.
+        /// </summary>
+        private bool _header01Numeric = false;
+        private bool _header02Numeric = false;
+        private bool _header03Numeric = false;
+
         //アイテムクリック・イベント
         private event RoutedEventHandler _ItemClick;
         /// <summary>
@@ -109,8 +118,9 @@
                 }
             }
             /// <summary>
-            /// Column1 to Column3 are the keys Sort compares with string.CompareTo; each set
-            /// notifies bound cells.
+            /// Column1 to Column3 are the keys Sort compares, with string.CompareTo or, for a
+            /// column marked through SetColumnNumericSort, by numeric value; each set notifies
+            /// bound cells.
             /// </summary>
             public string Column1
             {
@@ -384,6 +394,35 @@
             if (column3 >= 0)
             {
                 this.Header03.Width = column3;
+            }
+        }
+
+        //数値ソートの設定
+        public void SetColumnNumericSort(int column, bool isNumeric)
+        {
+            // Read at the next Sort, so rows already shown keep their order until then. Only
+            // columns 1 to 3 have a text key; other values change nothing.
+            switch (column)
+            {
+                case 1: // Column1
+                    {
+                        this._header01Numeric = isNumeric;
+                    }
+                    break;
+                case 2: // Column2
+                    {
+                        this._header02Numeric = isNumeric;
+                    }
+                    break;
+                case 3: // Column3
+                    {
+                        this._header03Numeric = isNumeric;
+                    }
+                    break;
+                default:
+                    {
+                    }
+                    break;
             }
         }
 
@@ -428,13 +467,15 @@
                                         // order. Example: "b", "a", "c" builds [b], then [a, b],
                                         // then [a, b, c]. A row with a null key never stops the
                                         // scan and goes to the end of the list built so far.
-                                        if (srcItem.Column1  != null && srcItem.Column1.CompareTo(dstItem.Column1) < 0) isBigger = true;
+                                        // In a numeric column, text that is not a number counts
+                                        // as greater than every number.
+                                        if (this.IsPlacedBefore(srcItem.Column1, dstItem.Column1, this._header01Numeric, isAscending)) isBigger = true;
                                         break;
                                     case 2: // Column2
-                                        if (srcItem.Column2 != null && srcItem.Column2.CompareTo(dstItem.Column2) < 0) isBigger = true;
+                                        if (this.IsPlacedBefore(srcItem.Column2, dstItem.Column2, this._header02Numeric, isAscending)) isBigger = true;
                                         break;
                                     case 3: // Column3
-                                        if (srcItem.Column3 != null && srcItem.Column3.CompareTo(dstItem.Column3) < 0) isBigger = true;
+                                        if (this.IsPlacedBefore(srcItem.Column3, dstItem.Column3, this._header03Numeric, isAscending)) isBigger = true;
                                         break;
                                 }
                                 if (isBigger == true) break;
@@ -453,13 +494,15 @@
                                         // Descending stops at the first row whose key is smaller,
                                         // putting larger keys first; null keys again go to the
                                         // end.
-                                        if (srcItem.Column1 != null && srcItem.Column1.CompareTo(dstItem.Column1) > 0) isSmaller = true;
+                                        // In a numeric column, text that is not a number counts
+                                        // as smaller than every number here, so it stays last.
+                                        if (this.IsPlacedBefore(srcItem.Column1, dstItem.Column1, this._header01Numeric, isAscending)) isSmaller = true;
                                         break;
                                     case 2: // Column2
-                                        if (srcItem.Column2 != null && srcItem.Column2.CompareTo(dstItem.Column2) > 0) isSmaller = true;
+                                        if (this.IsPlacedBefore(srcItem.Column2, dstItem.Column2, this._header02Numeric, isAscending)) isSmaller = true;
                                         break;
                                     case 3: // Column3
-                                        if (srcItem.Column3 != null && srcItem.Column3.CompareTo(dstItem.Column3) > 0) isSmaller = true;
+                                        if (this.IsPlacedBefore(srcItem.Column3, dstItem.Column3, this._header03Numeric, isAscending)) isSmaller = true;
                                         break;
                                 }
                                 if (isSmaller == true) break;
@@ -474,6 +517,35 @@
                     this.SetColumnListViewItem(listDst);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a row with key srcText belongs in front of a row with key dstText. Equal
+        /// keys give false, so rows with the same key keep their original order.
+        /// </summary>
+        private bool IsPlacedBefore(string srcText, string dstText, bool isNumeric, bool isAscending)
+        {
+            // A null key is never placed in front of another row.
+            if (srcText == null) return false;
+            if (isNumeric)
+            {
+                // decimal has no NaN, which could not be ordered, and keeps long digit strings
+                // exact.
+                decimal srcValue;
+                decimal dstValue;
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                bool srcIsNumber = decimal.TryParse(srcText, style, culture, out srcValue);
+                bool dstIsNumber = decimal.TryParse(dstText, style, culture, out dstValue);
+                // Numbers go before anything else in both directions.
+                if (srcIsNumber != dstIsNumber) return srcIsNumber;
+                if (srcIsNumber)
+                {
+                    return isAscending ? srcValue < dstValue : srcValue > dstValue;
+                }
+            }
+            // Text columns, and two cells of a numeric column that are both not numbers.
+            int result = srcText.CompareTo(dstText);
+            return isAscending ? result < 0 : result > 0;
         }
         private void SetSortMode(int column, bool isAscending)
         {
